Loading a device configuration into the digital I/O page is slower than it needs to be. The auto-sized panel lays itself out again for every signal row it receives, so the work grows much faster than the number of channels. Reading the settings back also fetches each input trigger's definition from its row twice. Loading should cost one panel layout however many rows there are, and each row should be read once. Row order, final size and stored values must stay the same. A repeated trigger channel must still fail as today, although the panel need not show a partly built list afterwards.

The rebuild clears the flow panel, adds the title row, then adds one definition control per digital I/O entry inside the loop, and finally adds the interpretation control. Each of these is a separate Controls.Add on a live panel. Windows Forms performs a layout after every such call, and because the panel sizes itself to its content, each layout also passes a possible size change up to the control that holds it. Nobody needs the intermediate states: the only size that is used is the one read after the last row is in, when the control grows by flowLayoutPanel.Size minus oldSize.

The cost is therefore roughly quadratic in the number of rows. Take a device with five digital I/O entries. With the title and the combined trigger that makes seven rows, so today there are seven layouts after the clear, which arrange one, two, three and so on up to seven children, 28 placements in total. If the rows go in together, there is one layout that arranges seven children. On a repeat load the clear adds a layout of its own today, and that one can be folded into the same single pass. The dialog code keeps a list of these controls and assigns DeviceConfiguration to each fresh one, so the saving applies per device when it opens.

The obvious tool is SuspendLayout and ResumeLayout. Putting the suspend before the loop is tempting, but the loop can throw: _dTriggerInControls.Add rejects a channel number that is already present. Without a finally, the panel would then stay suspended for good, and with one, the whole row-building section would have to sit inside the try. I prefer to collect the finished controls in a local list and touch the panel only at the end. The suspended stretch then holds nothing but Clear and AddRange, and the finally around it is short.

Order matters in one place. The resize reads flowLayoutPanel.Size, and while layout is suspended that size is still the old one. ResumeLayout(true) therefore has to run before that line, so the pending layout happens first and the difference against oldSize comes out as it does now. I leave a comment there, because moving the resume below the resize would look harmless and would quietly stop the control from growing.

The list keeps the present sequence: title first, then the entries in stored order, then the interpretation control. AddRange adds its elements in array order, so the rows appear where they do today. The one visible difference is in the failure case. If two input triggers share channel 3, the dictionary still throws the same exception from the same statement, but the panel then keeps whatever it held before and does not show the title and the first few new rows. A half-built list is no use to anyone, so I accept that.

The read-back has a smaller version of the same waste. For each input trigger it reads tc.Value.SignalDefinition once to add it to digitalIOs and again just to test IsEnabled. The getter probably assembles a description from the row's child controls, which should be checked, but the second read gains nothing in any case. Between the two, every assignment finds the object again through digitalIOs[digitalIOs.Count - 1].

Holding the definition in a local removes both. With four input triggers the present loop makes eight SignalDefinition reads, and the new one makes four. The object in the list is the very one whose ChannelNumber, IsTrigger, Name and SourceDevice are set, so the stored result does not change. IsEnabled is still tested last, and since none of the assignments before it sets that property, the flag comes out the same whether the getter builds a new object or returns a shared one.

A test should count Layout events on the panel while a configuration with several entries is loaded and check that the number does not rise with the entry count. It should also pin the child order, compare the control's size after a first and a second load, and confirm that a duplicate input trigger channel still throws. For the read-back, a round trip with one enabled and one disabled trigger should return the same channel numbers, names and enabled states, with digital I/O switched on.

@@ -119,8 +119,9 @@
 
             // init signal title
             AsynchronSignalTitelControl titel = new AsynchronSignalTitelControl();
-            flowLayoutPanel.Controls.Clear();
-            flowLayoutPanel.Controls.Add(titel);
+            // Rows are collected here first and handed to the panel together once all are built.
+            List<Control> rows = new List<Control>();
+            rows.Add(titel);
 
             // init triggers
             foreach (var triggerDescription in _deviceConfiguration.DigitalIoSettings)
@@ -145,8 +146,8 @@
                     _dTriggerInControls.Add((UInt16)triggerDescription.ChannelNumber, triggerControl);
                 }
 
-                // add trigger control to the flowLayoutPanel
-                flowLayoutPanel.Controls.Add(triggerControl);
+                // add trigger control to the rows for the flowLayoutPanel
+                rows.Add(triggerControl);
             }
 
             // init combined trigger
@@ -158,7 +159,21 @@
             }
             _triggerInterpretationControl.Name = "Combine Triggers";
             // Added last, so it sits below all signal rows.
-            flowLayoutPanel.Controls.Add(_triggerInterpretationControl);
+            rows.Add(_triggerInterpretationControl);
+
+            // Swap all rows in one step, so the auto-sized panel is laid out once and not once per
+            // row.
+            flowLayoutPanel.SuspendLayout();
+            try
+            {
+                flowLayoutPanel.Controls.Clear();
+                flowLayoutPanel.Controls.AddRange(rows.ToArray());
+            }
+            finally
+            {
+                // Has to happen before the resize below, which reads the new panel size.
+                flowLayoutPanel.ResumeLayout(true);
+            }
 
             // resize user control
             this.Size += (flowLayoutPanel.Size - oldSize);
@@ -180,25 +195,26 @@
             // digital I/O
             foreach (KeyValuePair<UInt16, AsynchronSignalDefinitionControl> tc in this._dTriggerInControls)
             {
-                // add a new signal definition
-                digitalIOs.Add(tc.Value.SignalDefinition);
+                // add a new signal definition, read from the control only once
+                var signalDefinition = tc.Value.SignalDefinition;
+                digitalIOs.Add(signalDefinition);
 
                 // set type to trigger
-                digitalIOs[digitalIOs.Count - 1].ChannelNumber = (int)tc.Key;
+                signalDefinition.ChannelNumber = (int)tc.Key;
                 // Every written-back input is marked as a plain trigger, whatever its definition
                 // control returned.
-                digitalIOs[digitalIOs.Count - 1].IsTrigger = true;
-                digitalIOs[digitalIOs.Count - 1].IsToggleSignal = false;
-                digitalIOs[digitalIOs.Count - 1].IsCombinedSignal = false;
-         
+                signalDefinition.IsTrigger = true;
+                signalDefinition.IsToggleSignal = false;
+                signalDefinition.IsCombinedSignal = false;
+
                 // set name
-                digitalIOs[digitalIOs.Count - 1].Name = tc.Value.Name;
+                signalDefinition.Name = tc.Value.Name;
 
                 // set source description
-                digitalIOs[digitalIOs.Count - 1].SourceDevice = _sourceDescription;
+                signalDefinition.SourceDevice = _sourceDescription;
 
                 // check if digital I/O is to be enabled
-                if (tc.Value.SignalDefinition.IsEnabled)
+                if (signalDefinition.IsEnabled)
                 {
                     // One enabled input trigger is enough to switch digital I/O on for the device.
                     digitalIoEnabled = true;
